Showing a saved activity note must not alter it. Today, when a note has no type yet, simply building its card writes the first available type's id onto the note the caller passed in. Anything that later reads or saves that note then sees a type nobody chose, and can no longer tell it was untyped. After a card is built, the note's type id should be exactly what it was before, empty included. What the card displays should not change: an untyped note still appears under the first type's name, and a note whose type can't be found still shows the unknown text. Comments describing the old behaviour should be corrected.

The constructor mixes two jobs. It decides which type name to put on the card, and while doing that it stores a decision in the model. When `Note.NoteTypeId` is null or empty and the collection has at least one entry, it assigns `activityNoteTypes[0].ObjectId` to `Note.NoteTypeId`. `Note` is the very instance the caller handed in, as the property's own documentation says, so a display default ends up as data.

That matters because the write is silent and depends only on rendering. An untyped note that nobody has drawn stays untyped; the same note after one card has been built claims the first type. The result also depends on whichever type happens to be first at that moment. If a later card is built from a collection in a different order, the note keeps the earlier id, because the field is no longer empty. Nothing afterwards can separate a chosen type from one the view filled in.

Take a note with `NoteTypeId` null and a collection of two types, id "a" named "Meal" and id "b" named "Walk". Under the present lines the constructor sets the note's `NoteTypeId` to "a", finds the matching type and puts "Meal" on the label. Under the new lines the label still reads "Meal", but the note's `NoteTypeId` is still null afterwards. If a second card is then built for the same note with "Walk" first, the present code keeps showing "Meal" because of the stored id, while the new code shows "Walk", which is what a fallback to the first type ought to mean.

The cause is only that the fallback id has nowhere to live except the note. Giving it a local variable is enough. I move the whole decision into a small private static method, `GetNoteTypeName`, which takes the note and the types and returns the text. The constructor then has a single assignment to `labelType.Text`. Being static and returning a string, the method has a narrow purpose, and the rule that it only reads the note is easy to state and to check.

I considered showing the unknown text for untyped notes instead, which would be simpler still and arguably more honest. But that changes what people see on every untyped card, and the problem here is the write, not the label. I also considered copying the note and defaulting the copy. That would break the promise that `Note` is the same instance that was passed in, and it would need knowledge of every field the model carries. Keeping the instance and leaving it alone is the smaller and safer choice.

In the fallback case it is tempting to return the first type's `Name` directly and skip the search. I keep the lookup by id instead, because the two are not quite equal. If the first type has an empty `ObjectId`, the present code leaves the note's id empty, skips the search and shows `SharedResource.TextUnknown`. Returning the name directly would turn that into a visible name. Resolving an id first and then searching with it gives the same label as today in that odd case too.

The other cases follow the same path. With an empty collection and an untyped note, the id stays empty and the text is unknown. With a note whose id is "c" and a collection holding only "a" and "b", `Find` returns null and the text is unknown, as it is now; the fallback is not used, since the id is not empty. With id "b", the label is "Walk" before and after. A type that is found but has a null `Name` still passes that null to the label, so I do not add a substitute there.

The one thing a caller can notice is that `Note.NoteTypeId` stays empty after construction. The activity comment page builds these cards from a note and its view model's comment types. If any save path there has been leaning on the view to supply a type, it would now see an empty id, so that still has to be checked. If a type is required on save, the code that saves is the right place to choose one.

Several comments describe the write as intended behaviour and would become false. The file header says that building the view can change the caller's note, and the summary on `Note` says it includes any `NoteTypeId` the constructor assigned. Both need to say the opposite. I also put a short summary on the constructor, since that is where someone deciding whether the view is safe to build will look.

A test should pin down the note as well as the label. For an untyped note with two types, it should assert that `NoteTypeId` is still null after construction, and do the same with an empty string so the value is not normalised from one to the other. Label checks should cover the first type's name for an untyped note, the matching name for a known id, and the unknown text for an absent id and for an empty collection. Building two cards for one untyped note with differently ordered types is a good guard against the write creeping back in.

@@ -2,9 +2,9 @@
  * Renders one saved activity note as a card: a grey outer layout wrapping a padded grid that has
  * three auto-height rows holding the note's type name, a horizontal divider and the note text. The
  * constructor looks up the type name by matching the note's NoteTypeId against the supplied
- * collection. If the note has no type yet, it assigns the first type in the collection, so
- * building this view can change the ActivityNote the caller passed in. The note stays available
- * through Note.
+ * collection. If the note has no type yet, the card shows the name of the first type in the
+ * collection, but that is only a display default: building this view never changes the
+ * ActivityNote the caller passed in. The note stays available through Note.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Builds the card for a saved note. The note is only read, so an untyped note is still
+        /// untyped afterwards.
+        /// </summary>
         public ActivityNoteViewLayout(ActivityNote activityNote, ActivityNoteTypeCollection activityNoteTypes)
         {
             // The automation id embeds the note's ObjectId, so each saved note on a page gets its
@@ -50,25 +54,7 @@
                 throw new MissingMemberException();
             }
 
-            // Untyped notes are given the first type's ObjectId, and this writes to the caller's
-            // object. With an empty collection the id stays empty and the label falls through to
-            // the unknown text.
-            if (string.IsNullOrEmpty(Note.NoteTypeId) && activityNoteTypes.Any())
-            {
-                Note.NoteTypeId = activityNoteTypes[0].ObjectId;
-            }
-
-            // The unknown text stays unless a type with exactly this ObjectId is found. An id that
-            // is absent from the collection therefore still shows as unknown.
-            labelType.Text = SharedResource.TextUnknown;
-            if (!string.IsNullOrEmpty(Note.NoteTypeId))
-            {
-                ActivityNoteType type = activityNoteTypes.Find((type) => type.ObjectId == Note.NoteTypeId);
-                if (type != null)
-                {
-                    labelType.Text = type.Name;
-                }
-            }
+            labelType.Text = GetNoteTypeName(Note, activityNoteTypes);
 
             labelDescription.Text = Note.Text;
 
@@ -101,11 +87,39 @@
         #region Public Properties
 
         /// <summary>
-        /// This is the same instance that was passed in, including any NoteTypeId the constructor
-        /// assigned.
+        /// This is the same instance that was passed in. Its NoteTypeId is left as the caller set
+        /// it, even when the card shows the first type's name for an untyped note.
         /// </summary>
         public ActivityNote Note { get; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the type name to show for a note. An untyped note is shown under the first type in
+        /// the collection.
+        /// </summary>
+        private static string GetNoteTypeName(ActivityNote note, ActivityNoteTypeCollection noteTypes)
+        {
+            // The fallback id is kept in a local so that it never reaches the caller's note.
+            string noteTypeId = note.NoteTypeId;
+            if (string.IsNullOrEmpty(noteTypeId) && noteTypes.Any())
+            {
+                noteTypeId = noteTypes[0].ObjectId;
+            }
+
+            // The id is still empty here when there are no types to fall back on.
+            if (string.IsNullOrEmpty(noteTypeId))
+            {
+                return SharedResource.TextUnknown;
+            }
+
+            // An id that is absent from the collection shows as unknown.
+            ActivityNoteType noteType = noteTypes.Find((type) => type.ObjectId == noteTypeId);
+            return noteType != null ? noteType.Name : SharedResource.TextUnknown;
+        }
+
+        #endregion Private Methods
     }
 }
